When the details of faults, events or speed overruns are expanded in the vehicle fault and event report, each record shows its own length, but nothing sums them up. Anyone judging how long a vehicle was affected has to add the column by hand, and has to scan for the worst speed. Each expanded table should end with a totals row, marked with a sum sign, giving the combined length of the listed records and, for overruns, the highest maximum speed. Cells without a meaningful total show a dash. Tables with a single record stay as they are.

The report writes one row per record in each expanded section. For a fault or an event, the length cell is the end time minus the start time, passed through Fmt.DateTimeToHMSString, followed by the class text and the cause. For an overrun the row ends with maximum and average speed. After the last record the loop closes and the section simply ends, so the table never states what its rows amount to.

That matters because the length is the figure a reader is most likely to want in aggregate. Ten short faults and two long ones are quite different situations, and a bare number of records does not tell them apart. The data needed is already in the filtered lists faults, events and overspeeds, so the gap is purely one of presentation.

The first choice is where the figure goes. I could append it to the count that the section writes, which would also serve a collapsed section, but that alters a text people see today and puts two figures into a cell probably sized for one small number. A closing row in the detail table puts the sum directly beneath the lengths it adds up, in a column already wide enough for that kind of value. It also leaves the count alone.

The second choice is which block to use. A new block would have to be designed in the report template, which is a resource apart from this code. The DD block already carries every cell a fault or event row fills, and the DS block does the same for overruns, so adding one more of each gives a totals row with aligned columns and no template work. The price is that every cell must be set explicitly, because otherwise the row could show whatever text the template holds by default.

The row needs a label, and the visible texts here come from localised constants. I prefer not to introduce an untranslated word, so the driver cell gets the sum sign, written as the escape \u03A3 to keep the source plain ASCII. Cells where a total means nothing, such as co-driver, times, class and cause, get a dash. Both texts are private constants beside the scratch buffer, and the totals row writes them directly, so it never touches sb and cannot leave text behind for the next cell.

For the sum I add up Ticks with LINQ and build a TimeSpan from the result, since Enumerable.Sum has no TimeSpan overload. System.Linq is already imported. Keeping a running variable inside each loop would work too, but it would spread the calculation across the row code three times, while a single expression after the loop sits next to the call that uses it. Faults and events share one helper, AddRecordTotals, because their rows have the same cells. Overruns get their own, AddOverspeedTotals, because their cells differ.

The total must agree with the column above it. Each fault or event row shows the full raw length of its record, including any part that falls outside the chosen interval, so I sum exactly the same differences and do not clip them. A clipped sum would be a defensible figure, but a reader adding up the column would get another answer and suspect a bug. Records that overlap in time are likewise each counted in full, so the total is a sum of lengths and not the time during which at least one fault was active. The helper comment says so.

Overruns offer more temptations. The highest MaximalniRychlost is a sound summary, and I print it with the same STRAP and REPLNG.kmh suffix that the rows use. An average of the averages would mislead, because a ten-second overrun would weigh as much as a ten-minute one, so that cell gets a dash. StejnychZaznamu is probably a count of similar records kept by the unit, and adding those up could count the same overrun more than once, so it gets a dash as well.

As an example, take two faults, one from 08:15:00 to 09:47:30 and one from 10:00:00 to 10:20:00. Today the expanded section shows lengths of 1 h 32 min 30 s and 20 min and stops there. With the change a third row follows, with the sum sign in the driver cell and 1 h 52 min 30 s as its length. If two overruns have maxima of 97 and 104, today both rows appear and nothing more; afterwards the closing row shows 104 with the unit as its maximum.

A single record is the main edge case. A totals row would then repeat the line above it and look like a second record, so both helpers return early below TOTALS_MIN_ROWS, which is 2. The calls sit right after the detail loops, at the same nesting level, so a collapsed or empty section never reaches them. Each rebuild computes the total afresh from the current lists, so switching between UTC and local time cannot leave a stale figure.

One thing still has to be checked: how Fmt.DateTimeToHMSString renders spans of a day or more. A sum reaches 24 hours sooner than a single record does, although one long fault could probably get there already. I keep the shared formatter so that the total looks like the lengths above it. Any shortcoming there would belong in the formatter. The report is also offered in the program's report list through REPLNG.r352CarFaultEvent, and its name and entry point are unaffected.

A test should expand each section with zero, one and two records and pin down that only the last case gains a row. It should check that the total equals the sum of the printed lengths, including a record that starts before the interval, and that the maximum is the highest one even when it is not in the last row. It should also confirm that a collapsed section gains nothing and that two rebuilds in succession give one totals row and not two. The summary at the top of the file describes what gets listed, so it should mention the closing row too.

@@ -4,8 +4,9 @@
  * vehicle's tachograph data over a window wider than the interval, then reloads the template and
  * calls UpdateReport. UpdateReport filters each collection into its own list and writes that
  * list's count. It lists the details, sorted by end time, only when the section's per-report
- * checkbox parameter is CHECKED. ActiveItemClicked toggles those parameters or the UTC setting and
- * rebuilds from the data already loaded.
+ * checkbox parameter is CHECKED. Details of two or more records end with a totals row that gives
+ * their summed length and, for overruns, the highest maximum speed. ActiveItemClicked toggles those
+ * parameters or the UTC setting and rebuilds from the data already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,19 @@
         StringBuilder sb = new StringBuilder();
 
         /// <summary>
+        /// Smallest number of listed records that gets a totals row. For a single record the row
+        /// would only repeat the line above it.
+        /// </summary>
+        const int TOTALS_MIN_ROWS = 2;
+
+        /// <summary>
+        /// Language-neutral texts of the totals row: the sum sign for the driver cell and the mark
+        /// for cells that have no meaningful total.
+        /// </summary>
+        const string TOTALS_SIGN = "\u03A3";
+        const string TOTALS_NONE = "-";
+
+        /// <summary>
         /// Filtered lists for the current build, emptied at the start of each UpdateReport so
         /// repeated rebuilds do not pile up entries.
         /// </summary>
@@ -282,6 +296,9 @@
                         SetValue(lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.CLASS, lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.VALUE, fault.Typ.ToClassString() + lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.ENDL + fault.Typ.ToDetailString());
                         SetValue(lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.DEFAULT, lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.VALUE, fault.Pricina.ToString());
                     }
+
+                    // The total adds up the same raw lengths that the rows above show.
+                    AddRecordTotals(faults.Count, new TimeSpan(faults.Sum(f => (f.CasKonce - f.CasVzniku).Ticks)));
                 }
             }
             #endregion zpracovani Faults
@@ -373,6 +390,9 @@
                         SetValue(lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.CLASS, lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.VALUE, udalost.Typ.ToClassString() + lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.ENDL + udalost.Typ.ToDetailString());
                         SetValue(lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.DEFAULT, lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.VALUE, udalost.Pricina.ToString());
                     }
+
+                    // Events close with the same kind of totals row as faults.
+                    AddRecordTotals(events.Count, new TimeSpan(events.Sum(u => (u.CasKonce - u.CasVzniku).Ticks)));
                 }
             }
             #endregion zpracovani Events
@@ -424,9 +444,50 @@
                         SetValue(lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.MAX, lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.VALUE, over.MaximalniRychlost.ToString() + lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.STRAP + REPLNG.kmh);
                         SetValue(lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.AVG, lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.VALUE, over.PrumernaRychlost.ToString() + lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.STRAP + REPLNG.kmh);
                     }
+
+                    // Overruns have their own row layout, so they have their own totals row.
+                    AddOverspeedTotals();
                 }
             }
             #endregion zpracovani Overspeeds
+        }
+
+        /// <summary>
+        /// Closes a fault or event table with a DD row that holds the summed length. Records that
+        /// overlap in time are each counted in full. Every cell is set, so no default text of the
+        /// template can show through.
+        /// </summary>
+        void AddRecordTotals(int count, TimeSpan total)
+        {
+            if (count < TOTALS_MIN_ROWS) { return; }
+
+            AddBlock(lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.DD);
+            SetValue(lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.DD, lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.VALUE, TOTALS_SIGN);
+            SetValue(lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.DD_SPOL, lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.VALUE, TOTALS_NONE);
+            SetValue(lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.TD, lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.VALUE, TOTALS_NONE);
+            SetValue(lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.LENGTH, lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.VALUE, Fmt.DateTimeToHMSString(total));
+            SetValue(lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.CLASS, lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.VALUE, TOTALS_NONE);
+            SetValue(lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.DEFAULT, lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.VALUE, TOTALS_NONE);
+        }
+
+        /// <summary>
+        /// Closes the overrun table with a DS row that holds the summed length and the highest
+        /// maximum speed. The record count and the average speed get no total, because adding or
+        /// averaging the row values would mislead.
+        /// </summary>
+        void AddOverspeedTotals()
+        {
+            if (overspeeds.Count < TOTALS_MIN_ROWS) { return; }
+
+            TimeSpan total = new TimeSpan(overspeeds.Sum(o => (o.CasKonce - o.CasVzniku).Ticks));
+
+            AddBlock(lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.DS);
+            SetValue(lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.DD, lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.VALUE, TOTALS_SIGN);
+            SetValue(lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.TD, lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.VALUE, TOTALS_NONE);
+            SetValue(lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.LENGTH, lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.VALUE, Fmt.DateTimeToHMSString(total));
+            SetValue(lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.COUNT, lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.VALUE, TOTALS_NONE);
+            SetValue(lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.MAX, lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.VALUE, overspeeds.Max(o => o.MaximalniRychlost).ToString() + lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.STRAP + REPLNG.kmh);
+            SetValue(lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.AVG, lornerex.Welmerio.Reports.r352CarFaultEvent.LNG.VALUE, TOTALS_NONE);
         }
 
         public override Image GetImage(string name)
